Patrollers currently turn around, or wrap onto their loop, the moment they touch a patrol point. Level designers have no way to make a guard stop at a point for a while before moving on. That kind of beat is what gives the player a window to slip past.

Please add an optional pause, in seconds, that a patroller waits at every patrol point it reaches. While waiting it should still kill what touches it, and it should draw without motion blur because it is not moving. Existing levels that pass no pause must behave exactly as they do now.

The patroller's movement works in units of distance. `MoveAlongPatrolPoints` turns the frame's elapsed seconds into a distance, `movement`, by multiplying by `m_speed`. It then spends that distance in a loop. If the target point is further away than the distance left, the actor moves part of the way. Otherwise it snaps onto the point, subtracts the distance it covered, and advances or wraps the index. Because the loop only ever counts distance, it cannot represent standing still for a while. A pause has no natural place in it, since the quantity being spent is distance rather than time.

So I want the loop to spend time instead. Each pass first checks whether a pause is running. If so, it consumes as much of the remaining frame time as the pause needs. Otherwise it converts the time left into a distance and travels as before. On reaching a point it subtracts `distance / m_speed` seconds and starts a fresh pause of the configured length. This keeps the existing behaviour of carrying leftovers across points: a short frame can finish a pause and start moving again in the same update, and a long frame can pass through several points and pauses.

The other approach the code suggests is to keep the distance loop and simply return early from Update while a pause counter is non-zero. That would throw away the rest of the frame when a pause ends mid-frame, and it would ignore any leftover distance at the moment of arrival. The result would be a patroller that falls slightly behind schedule on every lap, depending on the frame rate. Spending time in one loop avoids that drift.

For the configuration itself, I add a second constructor that takes the pause time. The existing three-argument constructor chains to it with zero. The level loader constructs patrollers with three arguments, so that call keeps compiling and keeps its current behaviour. A negative pause makes no sense, so I clamp it to zero with `Math.Max`. The remaining pause lives in its own field, which starts at zero. That means the patroller leaves point 0 immediately at level start, just as it does now.

Speed needs care once I divide by it. Today a zero or negative `m_speed` gives a `movement` that is not positive, so the while loop never runs and the actor stays put. In the time-based loop, a zero speed could reach `distance / m_speed` when two consecutive points coincide, which would produce NaN. I therefore add `m_speed > 0.0f` to the outer guard next to the point-count check. That reproduces the current "never moves" result for non-positive speeds and rules out the division.

The loop must also terminate. While pausing, `elapsed` drops by `Math.Min(m_pauseRemaining, elapsed)`, so either the pause or the frame reaches zero exactly. While travelling, either `elapsed` is set to zero or it drops by the time needed to reach a point. That time is at most `elapsed`, because `distance` was not greater than `elapsed * m_speed`. The only case with no progress is a zero-length hop between identical consecutive points. The index still advances in that case, just as it does now, so the termination behaviour for degenerate routes is unchanged.

Here is a worked example with points (0,0) and (10,0) on a ping-pong route, speed 4, the actor at (8,0) heading for (10,0), and a one-second frame. Under the present lines, movement is 4. The actor snaps to (10,0) with 2 units left, the index wraps to 0 with reversing set, and it ends the frame at (8,0). Under the new lines with a pause of 0.5, reaching (10,0) costs 0.5 seconds and the pause absorbs the other 0.5. The actor ends the frame standing on (10,0) with the pause exhausted, and it sets off back toward (0,0) on the next update. With the pause left at zero, the remaining 0.5 seconds becomes 2 units of movement and the actor again ends at (8,0), matching today's result.

Draw needs one more adjustment. It derives a velocity toward the current target purely for the motion-blur call. During a pause the index has already advanced to the next point, so the current formula would report full speed toward that point while the actor is standing still, and the blur would smear a stationary guard. I extend the existing single-point condition so that a running pause also yields `Vector2.Zero`, and I update its comment. Collision checking stays in Update after movement, so a paused patroller still destroys the player and particles it touches.

Several comments become false and need fixing. The file header says the actor moves at constant speed, so it must now mention the optional pause. The comment above the loop and the worked example talk about carrying leftover distance, and they should describe spending time, including the pause. The "Get displacement" comment moves inside the loop and now refers to the time left rather than the whole elapsed time.

A test should pin down several things. A zero-pause patroller must give the same positions as today for the (8,0) example. A 0.5-second pause must leave it at (10,0) after that one-second frame. Splitting the same second into two half-second updates must give the same result as one whole-second update. A zero or negative speed must leave the actor on point 0. The velocity passed to the blur draw must be zero while a pause is running.

@@ -1,6 +1,7 @@
 /*
- * Moves an actor at constant speed along a list of patrol points and kills what it touches. Update
- * first advances the position, carrying leftover travel across points, and then tests the new
+ * Moves an actor at constant speed along a list of patrol points and kills what it touches. An
+ * optional pause makes it wait at every point it reaches before heading for the next. Update
+ * first advances the position, carrying leftover time across points and pauses, and then tests the new
  * position against the player and particles. If the first and last points are equal the route
  * loops; otherwise it ping-pongs. A hit sets a flag that makes the next Draw crackle regardless of
  * chance. Draw derives a velocity toward the current target only to pass it to the motion-blur
@@ -31,6 +32,16 @@
         // Units/s
         private float m_speed;
         /// <summary>
+        /// Seconds to wait at each patrol point reached before heading for the next. Zero means
+        /// the actor turns or wraps without stopping.
+        /// </summary>
+        private float m_pauseTime;
+        /// <summary>
+        /// Seconds left of the pause currently being waited out. While above zero the actor stands
+        /// still, though it still kills what touches it.
+        /// </summary>
+        private float m_pauseRemaining = 0.0f;
+        /// <summary>
         /// Set by a collision in Update and cleared by the next Draw, which then crackles
         /// regardless of chance or frame rate.
         /// </summary>
@@ -41,11 +52,17 @@
         #region Ctor
 
         public Patroller(LevelScreen levelScreen, Vector2[] patrolPoints, float speed)
+            : this(levelScreen, patrolPoints, speed, 0.0f)
+        {
+        }
+
+        public Patroller(LevelScreen levelScreen, Vector2[] patrolPoints, float speed, float pauseTime)
             : base(levelScreen, patrolPoints[0], Settings.Default.PatrollerBoundingRadius)
         {
             m_actorType = ActorType.Patroller;
             m_patrolPoints = patrolPoints;
             m_speed = speed;
+            m_pauseTime = Math.Max(0.0f, pauseTime);
 
             // Work out if first and last points are the same
             m_loops = m_patrolPoints[0] == m_patrolPoints[m_patrolPoints.Length - 1];
@@ -111,8 +128,9 @@
 
             // Find velocity
             Vector2 velocity;
-            // A single-point patroller never moves, so it gets zero velocity.
-            if (m_patrolPoints.Length > 1)
+            // A single-point patroller never moves, and a pausing one is standing still, so both
+            // get zero velocity.
+            if (m_patrolPoints.Length > 1 && m_pauseRemaining <= 0.0f)
             {
                 velocity = Vector2.Normalize(m_patrolPoints[m_currentPatrolPoint] - m_displacement) * m_speed;
             }
@@ -155,34 +173,48 @@
 
         private void MoveAlongPatrolPoints(GameTime gameTime)
         {
-            if (m_patrolPoints.Length > 1)
-            {
-                // Get displacement from travelling at patrol speed over elapsed time.
-                float movement = (float)gameTime.ElapsedGameTime.TotalSeconds * m_speed;
+            // A speed of zero or less never moves the actor, so there is no time to spend.
+            if (m_patrolPoints.Length > 1 && m_speed > 0.0f)
+            {
+                // Time left to spend this frame, either waiting at a point or travelling.
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                 Vector2 directionVector;
                 float distance;
+                float movement;
 
                 // If the displacement would move the sprite beyond a patrol point
-                // this algorithm will place it at the patrol point then apply the
-                // remainder of the displacement, in a new direction if needed.
-                while (movement > 0.0f)
-                {
+                // this algorithm will place it at the patrol point, wait out any pause,
+                // then apply the remaining time, in a new direction if needed.
+                while (elapsed > 0.0f)
+                {
+                    if (m_pauseRemaining > 0.0f)
+                    {
+                        float wait = Math.Min(m_pauseRemaining, elapsed);
+                        m_pauseRemaining -= wait;
+                        elapsed -= wait;
+                        continue;
+                    }
+
+                    // Get displacement from travelling at patrol speed over the time left.
+                    movement = elapsed * m_speed;
+
                     directionVector = m_patrolPoints[m_currentPatrolPoint] - m_displacement;
                     distance = Vector2.Distance(m_patrolPoints[m_currentPatrolPoint], m_displacement);
 
-                    // Worked case: at (8,0), heading to (10,0) with 4 units to travel, the actor
-                    // snaps to (10,0). It keeps 2 units and spends them toward the next point on
-                    // the next pass.
+                    // Worked case: at (8,0), heading to (10,0) at speed 4 with 1 second left, the
+                    // actor snaps to (10,0) after half a second. It waits out any pause and spends
+                    // what remains of the second toward the next point on later passes.
                     if (distance > movement)
                     {
                         m_displacement += Vector2.Normalize(directionVector) * movement;
-                        movement = 0;
+                        elapsed = 0;
                     }
                     else
                     {
                         m_displacement = m_patrolPoints[m_currentPatrolPoint];
-                        movement -= distance;
+                        elapsed -= distance / m_speed;
+                        m_pauseRemaining = m_pauseTime;
 
                         //Edit points to follow
                         if (!m_reversing)
